When the elastic rope is let go, its handle just eases back to the pivot and stops, so it reads as a slider rather than something under tension. It should snap back like elastic: swing past the pivot vertically, bounce where it cannot pass sideways, and die down to rest. This applies both when the player lets go and when they hold on with the stick centred. The recoil should start on the frame of release and not depend on frame rate. Designers need to tune swing and bounce, while the existing spring-back strength still sets how quickly it settles. Pulling should feel unchanged.

The return to the pivot is a single call: SpringBack sets the position to Vector2.Lerp(currentPos, Vector2.zero, deltaTime * springBackStrength). Each frame the handle loses a fraction of its remaining offset. That curve is fastest at the first instant and slows from then on, and it can never reach the other side of the pivot. Real elastic does the reverse: it gathers speed as it comes in and arrives at the centre with momentum. The missing ingredient is speed. The class remembers where the handle is but not how fast it moves, so no tuning of springBackStrength can produce a recoil.

The same line also ties the motion to the frame length. With a strength of 5, one step of 0.1 seconds takes an offset of 1 to 0.5, while five steps of 0.02 seconds take it to about 0.59. The present comment admits the extreme case too: at 0.2 seconds the factor reaches 1 and the handle lands on the pivot in one step. For an eased slide that is tolerable. For a swing, where timing is the whole effect, it is not.

So I add currentVelocity beside currentPos and treat the handle as a damped spring about the pivot. The obvious cheap route is to accumulate acceleration into velocity and velocity into position each frame. I don't want that here, because such a step gains or loses energy depending on deltaTime and can diverge on a long frame if someone raises the frequency. A damped spring has a closed solution, and it costs only one exponential, one sine and one cosine, so I step with that.

The settings need some care. springBackStrength is serialized, so placed ropes probably carry their own values for it. I keep the name, the default of 5 and its role as the rate at which motion dies away. For short frames the old interpolation shrinks the offset roughly as exp(-strength * time), and in the new form that same exponential is the envelope around the swing. A rope tuned to settle quickly still settles quickly; it now swings inside that envelope.

Two things are new for designers. reboundFrequency is the number of full swings per second, 2 by default, and bounciness is the share of sideways speed kept at the pivot, 0.5 by default. Expressing the spring as a decay rate plus a frequency, instead of stiffness and damping, means each control changes one visible thing. A frequency of 0 needs its own case, since the solution contains sin(angular * deltaTime) / angular. The limit of that expression is deltaTime, and using it gives a return with no swing at all.

Take a handle released from rest at (0, 1) with the defaults. After one frame of 0.02 seconds the present line gives y = 0.9. The new step gives about 0.966, because the handle has only begun to accelerate. After 0.1 seconds it is at about 0.417, whether that time is taken in one step or five. At 0.25 seconds, half a swing, it is at about -0.287, below the pivot. The present line can never produce a negative value from that start.

The long frame is a useful second check. With deltaTime at 0.2, the present code puts (0, 1) exactly at zero. The new step gives about -0.21 with a downward speed of a little over 3 units per second, which is where a spring of that kind would be at that moment. A deltaTime of 0 also behaves: the decay and cosine are 1 and the sine term is 0, so position and velocity pass through untouched.

Sideways is different, because SetCurrentPosition clamps x to 0..1 and I want to keep that range. If I only let the clamp act, the handle would stop dead in x while its stored speed kept pointing behind the pivot. So when the computed x is negative I turn the sideways speed round and scale it by bounciness. From (1, 0) at rest, the handle reaches the pivot after roughly 0.155 seconds and then hops back out to around 0.14 before returning. I take the absolute value of the speed, since a long frame may already have carried the solution past its turning point, and simply negating it would then send the handle inward again.

That bounce is the one part that still depends slightly on frame length, because contact is noticed at the end of the frame in which it happens. Solving for the exact contact time would remove the difference, but it means finding a root inside each step for an error of at most a frame. I accept the approximation and keep the smooth part exact.

Pulling keeps its current interpolation toward the stick with pullStrength, so the feel of stretching the rope stays as it is. The only addition is that currentVelocity goes to zero while the stick drives the handle. I considered carrying the drag speed into the release, but pushing the stick toward negative x while the handle sits at 0 would store a speed the handle never had, and letting go would then produce a bounce from nothing. Starting each release from rest is simpler and makes the recoil depend only on how far the rope is stretched.

The detach branches need attention as well. Both the button release and leaving the zone hide the figure, show the player and clear isAttached, and only otherwise call SpringBack, so the handle hangs still for the frame in which it is let go. With a recoil, that is exactly the moment that should start moving. I move the three statements into Detach and call SpringBack after it in both branches. Order matters slightly: isAttached is already false when the handle first moves, so anything keyed on it sees the rope as free.

Holding on with the stick inside the deadzone also calls SpringBack, and I leave it that way on purpose. The rope recoils with the figure still attached, which suits somebody hanging from elastic. The poses probably follow the new vertical swing through the weights built from newPosition, and that is worth a look in the scene, because y now goes negative without the player pushing down.

A swing that only decays would carry ever smaller values and ever smaller bounces. Once both position and velocity are below a thousandth of a unit, I set both to zero. Requiring both matters: the handle has almost no speed at the end of each swing and almost no offset as it crosses the pivot, and neither alone means it is at rest. On spawn I also clear the velocity, so a rope that is spawned again does not continue an old swing. One caveat for tuning is that springBackStrength at 0 used to leave the handle where it was, whereas now it would swing without dying down unless the frequency is 0 too.

A test should pin the vertical motion first: from (0, 1) at rest, one step of 0.1 and five of 0.02 agree within float tolerance, and the value at 0.25 seconds is negative. It should then check that x never leaves 0..1 during a release from (1, 0) and that it rises again after first touching 0. A frequency of 0 should return without crossing the pivot, and a long enough run should end at exactly zero. Finally, the handle should move on the very frame the button is released and on the very frame the player leaves the zone.

@@ -25,7 +25,16 @@
         private float pullStrength = 1f;
 
         [SerializeField]
+        [Tooltip("How quickly the motion dies away once the rope is let go.")]
         private float springBackStrength = 5f;
+
+        [SerializeField, Range(0f, 10f)]
+        [Tooltip("Full swings per second around the pivot once the rope is let go. 0 returns without swinging.")]
+        private float reboundFrequency = 2f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the sideways speed that is kept when the handle bounces at the pivot.")]
+        private float bounciness = 0.5f;
 
         [SerializeField]
         private float armRadius = 1f;
@@ -35,6 +44,16 @@
         /// </summary>
         private Vector2 currentPos;
 
+        /// <summary>
+        /// Stick-space velocity of the handle in units per second. Zero while the stick drives it.
+        /// </summary>
+        private Vector2 currentVelocity;
+
+        /// <summary>
+        /// Squared offset and squared speed below which the handle counts as being at rest.
+        /// </summary>
+        private const float restThreshold = 0.000001f;
+
         private bool isAttached;
 
         public override void OnSpawned(bool hidden)
@@ -42,6 +61,9 @@
             base.OnSpawned(hidden);
 
             elastic.SetPosition(0, pivot.position);
+
+            // A swing from an earlier spawn must not carry on.
+            currentVelocity = Vector2.zero;
         }
 
         private void Update()
@@ -78,44 +100,65 @@
                         if (input.sqrMagnitude < 0.2f) //lil deadzone
                             SpringBack(deltaTime);
                         else  
+                        {
+                            // The stick drives the handle, so a release always starts from rest.
+                            currentVelocity = Vector2.zero;
                             SetCurrentPosition(Vector2.Lerp(currentPos, input, deltaTime * pullStrength));
+                        }
                     }
                     else
                     {
-                        // On the detach frame the handle does not spring back; springing starts on
-                        // the following frame.
+                        // The recoil starts on the detach frame itself.
                         if (isAttached)
-                        {
-                            johnDummy.gameObject.SetActive(false);
-                            AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().SetHidden(false);
-                            isAttached = false;
-                        }
-                        else SpringBack(deltaTime);
+                            Detach();
+
+                        SpringBack(deltaTime);
                     }
                 }
                 else
                 {
                     if (isAttached)
-                    {
-                        johnDummy.gameObject.SetActive(false);
-                        AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().SetHidden(false);
-                        isAttached = false;
-                    }
-                    else SpringBack(deltaTime);
+                        Detach();
+
+                    SpringBack(deltaTime);
                 }
             }
         }
 
         private void SpringBack(float deltaTime)
         {
-            // Vector2.Lerp clamps t, so once deltaTime*springBackStrength reaches 1 (e.g. 0.2 * 5)
-            // the handle snaps to the pivot in one step.
-            SetCurrentPosition(Vector2.Lerp(currentPos, Vector2.zero, deltaTime * springBackStrength));
+            // Closed solution of a damped spring around the pivot. Unlike adding up forces per
+            // frame, it gives the same swing at any frame rate and stays stable on long frames.
+            var angular = 2f * Mathf.PI * reboundFrequency;
+            var decay = Mathf.Exp(-springBackStrength * deltaTime);
+            var cos = Mathf.Cos(angular * deltaTime);
+            // sin(angular * t) / angular tends to t as the frequency goes to 0.
+            var sin = angular > 0f ? Mathf.Sin(angular * deltaTime) / angular : deltaTime;
+
+            var drive = currentVelocity + currentPos * springBackStrength;
+            var pull = drive * springBackStrength + currentPos * (angular * angular);
+
+            var newPosition = (currentPos * cos + drive * sin) * decay;
+            currentVelocity = (currentVelocity * cos - pull * sin) * decay;
+
+            // The handle cannot pass the pivot sideways, so it bounces there and loses some speed.
+            if (newPosition.x < 0f)
+                currentVelocity.x = Mathf.Abs(currentVelocity.x) * bounciness;
+
+            // Both have to be small: speed alone is near zero at the end of every swing.
+            if (newPosition.sqrMagnitude < restThreshold && currentVelocity.sqrMagnitude < restThreshold)
+            {
+                newPosition = Vector2.zero;
+                currentVelocity = Vector2.zero;
+            }
+
+            SetCurrentPosition(newPosition);
         }
 
         private void SetCurrentPosition(Vector2 newPosition)
         {
             currentPos = newPosition;
+            // Cuts off a rebound behind the pivot; SpringBack has already turned its speed round.
             currentPos.x = Mathf.Clamp01(currentPos.x);
 
             //Setting position of handle
@@ -129,6 +172,13 @@
                                                                          Mathf.Clamp01(newPosition.x), Mathf.Clamp01(newPosition.y)});
         }
 
+        private void Detach()
+        {
+            johnDummy.gameObject.SetActive(false);
+            AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().SetHidden(false);
+            isAttached = false;
+        }
+
         private Vector2 GetRightStick()
         {
             var stickTms = new Vector2();
